An FFT measurement can only be read one line at a time through GetData, and it has no notion of frequency. Anyone who wants the spectrum as a whole has to repeat the range checks, work out line frequencies from the resolution, and write their own loops to find the loudest line or the energy in a band. Every consumer of the measurement ends up doing this.

The measurement should offer these operations itself: map between line index and frequency, return the converted level arrays, find the peak, and sum a frequency band or the whole spectrum. Unusable input should give the same invalid markers the class already returns.

Today the class holds two parallel float arrays, levelAvg and levelMax, inside the stLevels part of its record. Serialize fills them, and the stInfo part carries arrSize, which ArraySize exposes. GetData is the only way to read a value. It checks that ArraySize lies within 1 to MaxFftLines and that the index is inside it, picks the array by FftLevel, and then returns either the raw value or SlmConvert.ToDecibels(value, true). GetResolution divides the span lookup by the line-count lookup. Those are all the pieces, and none of them connects a line index to a frequency or treats the spectrum as a whole.

The SlmRecord wrapper probably forwards GetData, GetResolution and the span and line lookups one by one to its callers. So anything spectral, such as drawing the spectrum against a frequency axis, naming the dominant tone or reporting a band level, is left to code further out. That code does not hold the arrays directly and has to call GetData once per line. This measurement type's whole job is to describe a spectrum, so these operations belong here, next to the data and the resolution.

I start with a single notion of how many lines can actually be read. ArraySize alone is not safe for this. It can be assigned freely through its setter, and InitLevelArrays deliberately leaves the arrays untouched for a size of 0 or above MaxFftLines. So a new read-only LineCount returns ArraySize only when it lies within 1 to MaxFftLines, the same bounds GetData uses, and both arrays exist. It also caps the value at the shorter of the two array lengths. In every other case it returns 0. Every new helper ranges over 0 to LineCount - 1, so none of them can index past an array, even after a caller sets ArraySize by hand without reallocating.

A private GetLevelArray maps FftLevel.Avg and FftLevel.Max to the stored arrays and returns null for anything else. I do not reuse the selection inside GetData. For an unknown level id, GetData reads from a freshly allocated zero-filled array and returns 0 or its decibel conversion. That is odd, but callers may depend on it, so GetData stays exactly as it is. The new helpers treat an unknown level id as "nothing to report" and return InvalidVal, -1 or an empty array. Otherwise a peak search over an unknown level would claim line 0 with a level of 0, which is worse than an explicit invalid marker.

For the frequency axis, I place line i at i times GetResolution, so line 0 is at 0 Hz. That is the usual FFT convention, and the stream carries no start frequency that would suggest anything else. GetLineFrequency returns InvalidVal unless the index lies within 0 to LineCount - 1 and the resolution is above 0. GetResolution itself already returns 0 when the line lookup gives 0 or less, so that check also covers unknown line codes. The inverse, GetLineAt, rounds frequency divided by resolution to the nearest line, with halves going away from zero. It returns -1 for a negative or NaN frequency, for a zero resolution, and for any line at or beyond LineCount. With a resolution of 2.5, 11.25 Hz divides to exactly 4.5 and becomes line 5, and 10 Hz becomes line 4.

The index range comes from LineCount, while the spacing comes from the span and line lookups. These are two different sources. The array size might, for example, be one more than the nominal line count. I still take the spacing from GetResolution because that is what the class already calls the resolution, and I take the index bounds from the arrays because only they decide what can be read. If the two sources ever disagree, the top frequencies may exceed the nominal span, and a test should show that nothing throws when that happens.

GetLevels returns a copy of the first LineCount values of the chosen array. It uses Array.Copy for None and ToDecibels per element for VsqAsdB, so it converts each element exactly as GetData does. An unknown convert value, an unknown level, or a LineCount of 0 gives an empty array rather than null, so callers can loop over it without a check. It returns a copy and not the stored array, so a chart or a report cannot corrupt the measurement by writing into the result. The Fft property returns the record by value but still hands out the same array references, which is exactly how Serialize manages to fill the arrays through it.

GetPeakLine scans the first LineCount raw values and keeps the first index that is strictly higher than the current best, so on a tie the lower line wins. It returns -1 when there are no lines or the level id is unknown. GetPeak then feeds that index through GetData, which keeps the conversion identical and returns InvalidVal when there is no peak. GetPeakFrequency feeds it through GetLineFrequency. The search compares raw values, which is safe because a decibel conversion preserves order for positive inputs. A NaN in the data never compares greater, so a NaN at line 0 would stay the peak. I leave that alone rather than invent a policy for corrupt data.

For band and total levels I sum the raw values and convert the sum once. The convert option is named VsqAsdB, which suggests the stored values are probably mean-square quantities, and those add as energies. Averaging decibels would be wrong. GetBandLevel takes an inclusive lowHz to highHz range. It finds the first and last lines whose frequency lies inside it, sums them in double precision through a private SumLevels, and hands the result to a private ConvertSum. ConvertSum mirrors the switch in GetLeq: the sum for None, ToDecibels for VsqAsdB, and InvalidVal otherwise. A reversed range, an empty band, an unknown level or a zero resolution also gives InvalidVal. GetTotalLevel sums all LineCount lines without touching the resolution, so it still works when the span or line codes do not resolve.

Take an example: arrSize 4 with levelAvg holding 1, 4, 2 and 3, and lookups giving a span of 10 over 4 lines, so the resolution is 2.5. Today a caller gets four separate GetData calls and has to work out that 2.5 Hz is the loudest line. Under the new methods, GetPeakLine(Avg) is 1, GetPeak(Avg, None) is 4 and GetPeakFrequency(Avg) is 2.5. GetBandLevel(Avg, 2, 6, None) covers the lines at 2.5 and 5 and returns 6. GetTotalLevel(Avg, None) returns 10, and GetLevels(Avg, None) returns a fresh array of 1, 4, 2 and 3.

In a second case, ArraySize has been set to 5 through its setter after deserialising 4 values. The arrays still have length 4, so LineCount caps at 4 and every helper stays in bounds. GetData(Avg, 4, None) would still pass its own check and index past the array, exactly as it does now. I leave that behaviour alone, because changing GetData's failure modes is not what this work is about.

Nothing existing changes. GetData, GetDataAsString, GetLeq, GetLpeak, the lookup helpers and Serialize keep their code, results and order of reads. So the SlmRecord forwards and the MeasureFft construction and Serialize calls behave exactly as before. All the new members are additions. I also extend the header comment to describe the spectrum helpers and the line-frequency convention, so the class description still matches what the class offers.

Tests should pin the example above, including the tie rule (values 4, 4 give line 0), the inclusive band edges (a band from 2.5 to 2.5 returns exactly line 1), and the half-up rounding in GetLineAt. They should also check that an unknown level id gives -1, InvalidVal or an empty array, and that the VsqAsdB variants equal ToDecibels applied to the raw sum. For the degenerate cases, tests need ArraySize 0, ArraySize above MaxFftLines with no arrays, a line lookup that yields 0, and a reversed band. All of these should return the invalid markers and never throw.

@@ -5,7 +5,9 @@
  * part of the record held in _fft, while FrequencySpan and NumLines reuse the base Bandwidth and
  * Positions values as enum codes. GetData, GetLeq and GetLpeak return raw values or decibel
  * conversions, falling back to InvalidVal. The string, span and line helpers translate codes
- * through SlmConstants lookup tables.
+ * through SlmConstants lookup tables. The spectrum helpers place line i at i times the
+ * resolution and offer level copies, peak search and band or total sums over the Avg and Max
+ * arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,30 @@
         }
 
         /// <summary>
+        /// The number of lines that can be read from both level arrays: ArraySize when it is within
+        /// 1 to MaxFftLines and both arrays exist, limited by their lengths, and 0 otherwise. The
+        /// spectrum helpers work on this many lines.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                int count = 0;
+                uint arrSize = this.ArraySize;
+                float[] avg = this._fft.stLevels.levelAvg;
+                float[] max = this._fft.stLevels.levelMax;
+                if ((arrSize > 0) && (arrSize <= SlmConstants.MaxFftLines) && (avg != null) && (max != null))
+                {
+                    count = (int)arrSize;
+                    count = Math.Min(count, avg.Length);
+                    count = Math.Min(count, max.Length);
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Stored in the base Bandwidth integer, so the archived Bandwidth value is read back as an
         /// FftFrequencySpan code.
         /// </summary>
@@ -270,6 +296,27 @@
                 this._fft.stLevels.levelAvg = new float[siz];
                 this._fft.stLevels.levelMax = new float[siz];
             }
+        }
+
+        /// <summary>
+        /// Returns the stored level array for Avg or Max, or null for any other level id.
+        /// </summary>
+        private float[] GetLevelArray(FftLevel levelId)
+        {
+            float[] arr = null;
+            switch (levelId)
+            {
+                case FftLevel.Avg:
+                    arr = this._fft.stLevels.levelAvg;
+                    break;
+                case FftLevel.Max:
+                    arr = this._fft.stLevels.levelMax;
+                    break;
+                default:
+                    break;
+            }
+
+            return arr;
         }
 
         /// <summary>
@@ -340,6 +387,40 @@
         }
 
         /// <summary>
+        /// Returns a copy of the first LineCount values of the Avg or Max array, raw for None and
+        /// converted to decibels for VsqAsdB. Any other level id or convert value, or a LineCount
+        /// of 0, gives an empty array. Changing the copy leaves the measurement untouched.
+        /// </summary>
+        public float[] GetLevels(FftLevel levelId, VsqConvert convert)
+        {
+            int count = this.LineCount;
+            float[] arr = this.GetLevelArray(levelId);
+            if ((count == 0) || (arr == null))
+            {
+                return new float[0];
+            }
+
+            float[] levels = new float[count];
+            switch (convert)
+            {
+                case VsqConvert.None:
+                    Array.Copy(arr, levels, count);
+                    break;
+                case VsqConvert.VsqAsdB:
+                    for (int i = 0; i < count; i++)
+                    {
+                        levels[i] = SlmConvert.ToDecibels(arr[i], true);
+                    }
+                    break;
+                default:
+                    levels = new float[0];
+                    break;
+            }
+
+            return levels;
+        }
+
+        /// <summary>
         /// GetLeq and GetLpeak follow the same pattern: the raw stInfo value for None, its decibel
         /// conversion for VsqAsdB, and InvalidVal otherwise.
         /// </summary>
@@ -379,6 +460,62 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the index of the highest raw value among the first LineCount lines of the Avg or
+        /// Max array; the first one wins on a tie. Returns -1 for any other level id or when there
+        /// are no lines.
+        /// </summary>
+        public int GetPeakLine(FftLevel levelId)
+        {
+            int peak = -1;
+            int count = this.LineCount;
+            float[] arr = this.GetLevelArray(levelId);
+            if (arr != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if ((peak < 0) || (arr[i] > arr[peak]))
+                    {
+                        peak = i;
+                    }
+                }
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// The value at GetPeakLine, converted as GetData converts it, or InvalidVal when there is
+        /// no peak line.
+        /// </summary>
+        public float GetPeak(FftLevel levelId, VsqConvert convert)
+        {
+            float data = SlmConstants.InvalidVal;
+            int peak = this.GetPeakLine(levelId);
+            if (peak >= 0)
+            {
+                data = this.GetData(levelId, peak, convert);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The frequency of GetPeakLine, or InvalidVal when there is no peak line or the resolution
+        /// is not above 0.
+        /// </summary>
+        public float GetPeakFrequency(FftLevel levelId)
+        {
+            float freq = SlmConstants.InvalidVal;
+            int peak = this.GetPeakLine(levelId);
+            if (peak >= 0)
+            {
+                freq = this.GetLineFrequency(peak);
+            }
+
+            return freq;
         }
 
         /// <summary>
@@ -422,6 +559,96 @@
             return res;
         }
 
+        /// <summary>
+        /// Line ndx sits at ndx times GetResolution, so line 0 is at 0 Hz; for example, with a
+        /// resolution of 2.5, line 4 is at 10. Returns InvalidVal unless ndx is within 0 to
+        /// LineCount - 1 and the resolution is above 0.
+        /// </summary>
+        public float GetLineFrequency(int ndx)
+        {
+            float freq = SlmConstants.InvalidVal;
+            float res = this.GetResolution();
+            if ((ndx >= 0) && (ndx < this.LineCount) && (res > 0))
+            {
+                freq = ndx * res;
+            }
+
+            return freq;
+        }
+
+        /// <summary>
+        /// The line nearest to frequency, rounding halves away from zero; for example, with a
+        /// resolution of 2.5, 11.25 gives line 5. Returns -1 for a negative frequency, a
+        /// resolution of 0 or a line at or beyond LineCount.
+        /// </summary>
+        public int GetLineAt(float frequency)
+        {
+            int line = -1;
+            float res = this.GetResolution();
+            if ((frequency >= 0) && (res > 0))
+            {
+                double nearest = Math.Round(frequency / res, MidpointRounding.AwayFromZero);
+                if (nearest < this.LineCount)
+                {
+                    line = (int)nearest;
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Adds the raw values of the lines whose frequency lies within lowHz to highHz, both
+        /// included, and returns the sum for None or its decibel conversion for VsqAsdB. Returns
+        /// InvalidVal when lowHz is above highHz, no line falls in the band, the level id is not
+        /// Avg or Max, the resolution is 0 or the convert value is not recognised.
+        /// </summary>
+        public float GetBandLevel(FftLevel levelId, float lowHz, float highHz, VsqConvert convert)
+        {
+            float data = SlmConstants.InvalidVal;
+            float res = this.GetResolution();
+            float[] arr = this.GetLevelArray(levelId);
+            int count = this.LineCount;
+            if ((arr != null) && (res > 0) && (lowHz <= highHz))
+            {
+                int first = count;
+                int last = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    float freq = i * res;
+                    if ((freq >= lowHz) && (freq <= highHz))
+                    {
+                        first = Math.Min(first, i);
+                        last = i;
+                    }
+                }
+
+                if (last >= first)
+                {
+                    data = this.ConvertSum(this.SumLevels(arr, first, last), convert);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Adds the raw values of all LineCount lines of the Avg or Max array, needing no
+        /// resolution, and converts the sum as GetBandLevel does.
+        /// </summary>
+        public float GetTotalLevel(FftLevel levelId, VsqConvert convert)
+        {
+            float data = SlmConstants.InvalidVal;
+            float[] arr = this.GetLevelArray(levelId);
+            int count = this.LineCount;
+            if ((arr != null) && (count > 0))
+            {
+                data = this.ConvertSum(this.SumLevels(arr, 0, count - 1), convert);
+            }
+
+            return data;
+        }
+
         public string GetWindowAsString()
         {
             return this.GetWindowAsString(this.Window);
@@ -444,6 +671,41 @@
         public string GetIntegrationMethodAsString(int integrationMethod)
         {
             return SlmConstants.GetGenericStringValue(SlmConstants.FftIntegrationMethodLookup, integrationMethod, false);
+        }
+
+        /// <summary>
+        /// Sums arr[first] through arr[last] in double precision.
+        /// </summary>
+        private double SumLevels(float[] arr, int first, int last)
+        {
+            double sum = 0;
+            for (int i = first; i <= last; i++)
+            {
+                sum += arr[i];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// The sum as a float for None, its decibel conversion for VsqAsdB, InvalidVal otherwise.
+        /// </summary>
+        private float ConvertSum(double sum, VsqConvert convert)
+        {
+            float data = SlmConstants.InvalidVal;
+            switch (convert)
+            {
+                case VsqConvert.None:
+                    data = (float)sum;
+                    break;
+                case VsqConvert.VsqAsdB:
+                    data = SlmConvert.ToDecibels((float)sum, true);
+                    break;
+                default:
+                    break;
+            }
+
+            return data;
         }
         #endregion
 
